When a handoff fails, WithoutEnemy accepts any roll at all. NaN sends a last living enemy to the truck and a negative roll sends it to the pit, while Choose refuses the same values. A broken chance calculation therefore passes for a normal carry. WithoutEnemy should reject NaN, negative rolls and rolls above 1 with the ArgumentOutOfRangeException that Choose uses, however many enemies live. A roll of exactly 1 must still mean the truck there, and every valid roll keeps its present goal.

The two decisions disagree about what a roll is. Choose throws for NaN, for anything below 0 and for 1 or more, and its summary says why: a bad roll must not fall through to the last goal. WithoutEnemy has no such check. It is a single expression that compares the roll with .5 when fewer than two enemies live and ignores the roll otherwise, so exactly the fall-through that Choose guards against happens here.

With one living enemy and a NaN roll, the comparison with .5 is false and the answer is Truck. With one living enemy and -0.2 the comparison is true and the answer is Pit. With two living and 1.7 the answer is Isolation, and nobody learns that the roll is nonsense. After the change all three throw ArgumentOutOfRangeException naming roll. Ordinary input is unaffected: one living enemy with 0.49 still gives Pit, with 0.5 still gives Truck, and two living with 0.1 still gives Isolation.

The tempting fix is to copy the guard from Choose word for word, but that would be wrong at the upper end. One caller hands WithoutEnemy the value of UnityEngine.Random.value, and Unity documents that range as including 1. Today a roll of exactly 1 gives Truck for a last living enemy, which is a sensible answer, and a copied guard would turn that rare legitimate roll into an exception in the middle of a carry. So the accepted range here has to be 0 to 1 with both ends included. Clamping bad rolls instead would avoid exceptions, but it would keep hiding the fault, and NaN has no natural place to clamp to.

Choose must keep refusing 1, since the existing tests pin that. What the two methods share is the check for NaN, negatives and values above 1, so I put that in one small private helper and leave Choose with its own extra refusal of 1. The helper's parameter is also called roll, so the exception carries the same parameter name and the same kind of message whichever method asks. The thresholds in Choose stay untouched.

I check the roll before looking at the living count, even though Isolation needs no roll. If the check sat only in the branch that uses it, a faulty roll would surface only once a single enemy is left, which makes it harder to trace. The cost is that a caller passing a junk roll with two or more living now gets an exception where it used to get Isolation, so that belongs in the summary. Splitting the nested conditional into an early return for Isolation and a plain even-odds line also makes the order of decisions easier to read.

The comments need to follow: both summaries should state their range and why the upper ends differ, and the class comment can say that neither decision answers an impossible roll. Tests should pin NaN, a negative and a value just above 1 as throwing for WithoutEnemy, with one and with two living, and a roll of exactly 1 with one living as Truck. The existing cases for Choose at 1 and at NaN should pass unchanged.

@@ -6,7 +6,8 @@
     // range are proven rather than described. While another enemy still lives,
     // 40% of carries go to that enemy, and the pit, the dump truck and
     // isolation take a fifth each. The last living enemy walks to the pit or
-    // the truck, or to an enemy a quarter of the time.
+    // the truck, or to an enemy a quarter of the time. Neither decision answers
+    // a roll that cannot be a chance: it throws instead of naming a goal.
     internal static class DeathlightRules
     {
         /// <summary>
@@ -37,22 +38,35 @@
 
         /// <summary>
         /// The roll must lie in [0, 1); NaN or anything outside throws rather than falling through
-        /// to the last goal.
+        /// to the last goal. Exactly 1 is refused here, though <see cref="WithoutEnemy"/> takes it.
         /// </summary>
         internal static CarryGoal Choose(int living, double roll)
         {
-            if (double.IsNaN(roll) || roll < 0 || roll >= 1) throw new ArgumentOutOfRangeException(nameof(roll));
+            RequireChance(roll);
+            if (roll >= 1) throw new ArgumentOutOfRangeException(nameof(roll));
             if (living >= 2)
                 return roll < .4 ? CarryGoal.Enemy : roll < .6 ? CarryGoal.Pit : roll < .8 ? CarryGoal.Truck : CarryGoal.Isolation;
             return roll < .25 ? CarryGoal.Enemy : roll < .625 ? CarryGoal.Pit : CarryGoal.Truck;
         }
 
-        // The road a failed handoff declines to: with another enemy still
-        // living it goes to isolation; otherwise the pit or the dump truck,
-        // even odds.
+        // What both decisions refuse. NaN is tested by name because every
+        // comparison with it is false.
+        private static void RequireChance(double roll)
+        {
+            if (double.IsNaN(roll) || roll < 0 || roll > 1) throw new ArgumentOutOfRangeException(nameof(roll));
+        }
+
+        /// <summary>
+        /// The road a failed handoff declines to: with another enemy still living it goes to
+        /// isolation; otherwise the pit or the dump truck, even odds. The roll must lie in [0, 1]:
+        /// Unity's Random.value can be exactly 1, and that counts for the truck. NaN or anything
+        /// outside throws, even where isolation is certain and the roll decides nothing.
+        /// </summary>
         internal static CarryGoal WithoutEnemy(int living, double roll)
         {
-            return living < 2 ? roll < .5 ? CarryGoal.Pit : CarryGoal.Truck : CarryGoal.Isolation;
+            RequireChance(roll);
+            if (living >= 2) return CarryGoal.Isolation;
+            return roll < .5 ? CarryGoal.Pit : CarryGoal.Truck;
         }
     }
 }
